The download service can list the downloads that have not finished and count all downloads together, but it offers no way to ask for the finished ones. A screen showing what is available offline has to sort that out itself. Callers should be able to get the list of completed downloads and their number directly. The existing unfinished list and total count must keep returning what they do today.

GetUnfinishedDownloadInfos selects the rows whose State differs from BackgroundTransferStatus.Completed, and GetDownloadCount counts every row whatever its state. Nothing beside them answers the opposite question. A caller who wants the finished downloads has to fetch a wider set and filter it, and a caller who only wants their number has to load the unfinished list just to subtract its length from the total. Both put the meaning of "finished" in the caller's hands, although this class already decides it by comparing with Completed.

I want two methods that use the same comparison turned round. GetCompletedDownloadInfos filters with State == Completed and fills a TingDownloadInfo from the row, and GetCompletedDownloadCount applies the same filter and ends in Count, so no list is built for the sake of a number. I considered giving GetDownloadCount an optional state parameter, but the class is used as an ITingDownloadService, and a method with an extra parameter, even an optional one, does not implement an interface member declared without it. Separate names also sit well beside GetUnfinishedDownloadInfos and leave the present signatures alone.

Take three rows, one Completed, one Running and one in Error. Today GetUnfinishedDownloadInfos returns the Running and Error rows and GetDownloadCount returns 3, with no direct way to reach the remaining row. With the new methods, GetCompletedDownloadInfos returns that one row and GetCompletedDownloadCount returns 1, while the two existing calls still give two rows and 3. With no Completed rows the new list is empty and the count is 0.

The example also shows that the comment in GetUnfinishedDownloadInfos is misleading. It says the filter means in-progress rows only, yet a failed or canceled download is not Completed either and passes the same test. Once there is a finished list next to it, a reader will want to know which side a failed download falls on, so I correct that wording and leave the query untouched. Each new method opens its own connection and takes its lock like its neighbours. A list and a count fetched in two calls can therefore differ if a download completes in between, which already holds for the existing pair.

The service is created in the tests and held in an array of ITingDownloadService next to another implementation, and that keeps compiling because I only add public members to this class. Code that holds the interface type cannot call them until the interface declares them, and the other implementation would then need them too; that is a separate step. A test should insert rows in Completed, Running and Error states, check that only the Completed one appears in the new list with its TingId, Title and RequestUrl intact, check that the new count matches, and confirm that the unfinished list and the total are unchanged.

@@ -211,14 +211,15 @@
             }
         }
 
-        public List<TingDownloadInfo> GetUnfinishedDownloadInfos()
-        {
-            using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
-            using (conn.Lock())
-            {
-                // Every row whose State is not Completed, the value the completion methods write.
-                // That means in-progress rows only.
-                return conn.Table<TingDownload>().Where(t => t.State != (int)BackgroundTransferStatus.Completed).Select(t => new TingDownloadInfo
+        /// <summary>
+        /// Counterpart of GetUnfinishedDownloadInfos: returns only the rows in state Completed.
+        /// </summary>
+        public List<TingDownloadInfo> GetCompletedDownloadInfos()
+        {
+            using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
+            using (conn.Lock())
+            {
+                return conn.Table<TingDownload>().Where(t => t.State == (int)BackgroundTransferStatus.Completed).Select(t => new TingDownloadInfo
                 {
                     TingId = t.TingId,
                     Title = t.Title,
@@ -231,6 +232,26 @@
                 }).ToList();
             }
         }
+        public List<TingDownloadInfo> GetUnfinishedDownloadInfos()
+        {
+            using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
+            using (conn.Lock())
+            {
+                // Every row whose State is not Completed, the value the completion methods write.
+                // That includes failed and canceled rows as well as those still in progress.
+                return conn.Table<TingDownload>().Where(t => t.State != (int)BackgroundTransferStatus.Completed).Select(t => new TingDownloadInfo
+                {
+                    TingId = t.TingId,
+                    Title = t.Title,
+                    HashCode = t.HashCode,
+                    RequestUrl = t.RequestUrl,
+                    Desc = t.Desc,
+                    Guid = t.Guid,
+                    State = t.State,
+                    Id = t.Id
+                }).ToList();
+            }
+        }
         public List<TingDownloadInfo> GetDownloadInfosByTingIds(List<string> tingIds)
         {
             using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
@@ -355,6 +376,17 @@
             }
         }
         /// <summary>
+        /// Counts the rows that GetCompletedDownloadInfos would return, without building the list.
+        /// </summary>
+        public int GetCompletedDownloadCount()
+        {
+            using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
+            using (conn.Lock())
+            {
+                return conn.Table<TingDownload>().Where(t => t.State == (int)BackgroundTransferStatus.Completed).Count();
+            }
+        }
+        /// <summary>
         /// Marks the row Completed, the same value the batch completion methods write, and
         /// records the final url.
         /// </summary>
